Unchecking the scheduler checkbox always opens the "attention" confirmation window, even when the panel is empty: no day or month button is on and the scene name, hour and minute boxes hold no text. In that case Yes has nothing to wipe, so the prompt only adds a click. The confirmation should appear only when unchecking would discard something the user selected or typed. An empty panel should simply switch off, with its inputs disabled. Unchecking a panel that holds content must still ask, and No must still restore the check.

Today the Unchecked handler does the same thing every time. It builds a new WD_DuplicationContinue, wires BT_No_Click_VK and BT_Yes_Click_VK to that window's buttons, and opens it with the attention title and the update message. Yes then disables and clears everything. No sets CK_Scheduler back to checked. The prompt exists to protect what the user entered. When nothing was entered, it protects nothing and only costs an extra click.

The wanted behaviour is to ask only when there is something to lose. "Something to lose" is exactly what the Yes handler wipes: the IsChecked state of the twelve month buttons and the seven day buttons, and the Text of TB_SceneName, TB_Hour and TB_Minutes. I will add a private predicate that answers that question. It checks the three text boxes with string.IsNullOrEmpty and walks the month and day panels by index, using the same ToggleButton casts as the rest of the file. It returns true as soon as it finds any content. I use IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose, so a box holding only spaces still counts as content and still triggers the prompt. When unsure, the safer choice is to ask.

For the empty case the handler needs to disable the inputs and do nothing else. LoadScheduler already does this. When the Unchecked event fires, CK_Scheduler.IsChecked is already false, so LoadScheduler takes its else branch. That branch disables the three boxes and all nineteen buttons and keeps their contents, which are empty here anyway. Reusing it is better than copying the Yes handler's loops again. The Yes handler also calls WarningScheduler.CloseWindow, which would act on a stale window, or on a null field if no prompt has ever been shown. Its clearing step would also be redundant when the panel is empty.

Because of this, the early path in the Unchecked handler returns before any window is created. WarningScheduler keeps whatever it held before. The field's doc comment currently says each uncheck replaces the window, which will no longer be true, so I will reword it. The comment on LoadScheduler's else branch compares it only with the Yes handler, so I will extend it to note that this branch now also serves the empty uncheck.

The file's header promises that every method after the constructor catches and logs its own exceptions. The predicate follows the same pattern as the rest of the file: it calls App.managedError.Erreur with Priority_Low and CodeErreurGenerale. On failure it returns true, so a broken check falls back to the old behaviour of showing the confirmation instead of silently switching off. LoadScheduler already has its own try block, so calling it from inside the handler's try adds no new failure path.

Two examples. First, all three boxes are empty and every button is unchecked. Today, unchecking opens the window and waits for Yes or No. With the change, no window opens and all inputs become disabled right away, so the result matches what Yes would have produced. Second, TB_Hour holds "8" and Day2 is checked. The predicate returns true at the hour box, the window opens as it does today, Yes wipes both values, and No re-checks the box with "8" and Day2 intact.

A caller would notice one difference. Any code path that unchecks CK_Scheduler on an empty panel will no longer pop up a window. The settings code that builds these controls and calls LoadDay and LoadMonth does not touch the checkbox, so it is probably unaffected, though whether other code toggles the checkbox still has to be checked. Re-checking after an empty uncheck goes through CK_Scheduler_Checked as before and re-enables everything.

Tests should pin down four cases. An empty panel unchecks without creating a window and ends fully disabled. Each kind of content, meaning one checked month, one checked day, or text in any single box, still produces the prompt. Whitespace-only text still counts as content. After an empty uncheck, a later uncheck with content opens its own window, and Yes and No act on that window.

@@ -21,9 +21,10 @@
     {
         public Data data;
         /// <summary>
-        /// Holds the confirmation window from the latest uncheck. Each uncheck replaces it with a
-        /// new window, and the Yes and No handlers close whichever window this field holds at that
-        /// moment.
+        /// Holds the confirmation window from the latest uncheck that needed one. An uncheck made
+        /// while the panel holds no selection and no text opens no window and leaves this field as
+        /// it was. Every other uncheck replaces it with a new window, and the Yes and No handlers
+        /// close whichever window this field holds at that moment.
         /// </summary>
         Windows.WD_DuplicationContinue WarningScheduler;
 
@@ -116,7 +117,8 @@
                 else
                 {
                     // Unlike the Yes handler, this branch only disables the inputs and keeps what
-                    // the user had selected or typed.
+                    // the user had selected or typed. An uncheck made while the panel is empty
+                    // also comes here instead of opening the confirmation window.
                     TB_SceneName.IsEnabled = false;
                     TB_Hour.IsEnabled = false;
                     TB_Minutes.IsEnabled = false;
@@ -187,8 +189,16 @@
         {
             try
             {
-                // Every uncheck creates a fresh window and adds the Yes and No handlers to that
-                // window's own buttons.
+                // With nothing selected or typed there is nothing to lose, so the inputs are
+                // only disabled and no confirmation is asked for.
+                if (!HasSchedulerContent())
+                {
+                    LoadScheduler();
+                    return;
+                }
+
+                // Otherwise a fresh window is created and the Yes and No handlers are added to
+                // that window's own buttons.
                 WarningScheduler = new Product_Configuration_Tool.Windows.WD_DuplicationContinue();
                 WarningScheduler.BT_No.Click += new RoutedEventHandler(BT_No_Click_VK);
                 WarningScheduler.BT_Yes.Click += new RoutedEventHandler(BT_Yes_Click_VK);
@@ -261,6 +271,45 @@
         }
 
         /// <summary>
+        /// Tells whether the panel holds anything the Yes handler would wipe: a checked day or
+        /// month button, or any text in the scene name, hour or minute box. If the check fails,
+        /// true is returned so the confirmation window is still shown.
+        /// </summary>
+        private bool HasSchedulerContent()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(TB_SceneName.Text) || !string.IsNullOrEmpty(TB_Hour.Text) || !string.IsNullOrEmpty(TB_Minutes.Text))
+                {
+                    return true;
+                }
+                for (int i = 0; i < 12; i++)
+                {
+                    ToggleButton contentItem = (ToggleButton)ST_MonthButton.Children[i];
+                    if (contentItem.IsChecked == true)
+                    {
+                        return true;
+                    }
+                }
+                for (int i = 0; i < 7; i++)
+                {
+                    ToggleButton contentItem = (ToggleButton)ST_DayButton.Children[i];
+                    if (contentItem.IsChecked == true)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                /*Log error*/
+                App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, ex);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Parameter i is an index into the room's schedulers. For example, i = 2 reads
         /// schedulers[2] and copies listDay[0] through listDay[6] onto day buttons 0 through 6. If
         /// i is out of range, or listDay has fewer than seven entries, the exception is logged. Any
